The cheats menu of the reef reward dialog restarts a different dialog from the one on screen. The custom title and text and the carnival setting are dropped, and the caller's close callback never runs, so whatever waits for it is stuck. Each restart also narrows the rewards the next one can pick from. A restarted dialog should keep all of these, and the callback should run only once, when the last dialog closes, even if closing is requested twice. The menu should also offer the original reward set and each original reward alone.

The cheats menu exists so that someone can look at this dialog with different numbers of rewards without replaying the game to reach it. Today each item builds a list of random picks, constructs a new ReefRewardDialog from the city, that list and the box type, and then calls base.Close on the old dialog. The constructor takes four more parameters, all optional, and the restart passes none of them. What comes up is therefore a default dialog for the city, not the one that was being examined.

The most damaging omission is onClose. The old dialog is closed through base.Close, which skips the override, and the new one receives null. The existing summary comment says as much, so this is known behaviour, but it means the callback is lost for good after one use of the menu. A caller that continues its flow from that callback probably just stops there, and the tester has to restart the game.

The second problem is the source of the picks. ShowCheatsMenu draws from the rewards parameter, which is the list the current dialog was constructed with. After a restart that list is the random selection itself, so the choice can only shrink or stay equal. Once a restart has shown one item, every later restart repeats that item, however many are asked for.

Take a dialog opened with two rewards, A and B, the title "Reef", suppressCarnival false and a callback. Choosing "3 items" today may give A, B, A in a dialog whose customTitle is null, whose suppressCarnival falls back to true and whose onClose is null. Pressing on and closing it runs nothing. With the new behaviour the same choice gives three picks from A and B, the title "Reef", suppressCarnival false, and the callback runs when that dialog closes.

For the narrowing, start from A and B again, choose "1 items" and suppose B comes up. Choosing "5 items" next gives B five times at present, because the list now holds only B. Under the new lines the second restart still draws from A and B, so five picks can mix both.

To carry everything over I keep the constructor arguments in private fields and let one method, RestartWith, build the replacement. The menu method could instead take all the values as parameters, as it already does with three of them, but that would mean seven arguments passed through the update handler only to reach the constructor again. With fields the handler simply calls ShowCheatsMenu, and every menu item shares a single place where a restart is defined, so a new item cannot forget one of the values.

The reward pool needs slightly different treatment. The constructor sets initialRewards to the rewards it is given, which is right for a dialog opened by the game. RestartWith then overwrites that field on the new dialog with its own pool. I prefer this to another constructor parameter, since the public signature stays as it is and callers never learn about a cheats detail. The menu reads the field only when it is opened and when an item is chosen, and it is opened from the update handler, so the assignment straight after construction should be in time.

Handing over the callback needs care, because two dialogs hold it for a moment. If the old dialog kept its reference, a second choice from a menu still open on it would pass the same callback to a second replacement, and it would run twice. TakeOnClose therefore returns the callback and clears the field, so ownership moves and is never shared. I use it in Close as well: if the dialog closes normally while its menu is still up, a later restart must not bring back a callback that has already run.

That last part has a consequence outside the menu. Calling Close twice on one dialog currently invokes onClose twice, and afterwards the second call finds null and runs only base.Close. For a notification that the dialog has closed, once is the sensible meaning, and the first call still runs the callback before base.Close. SafeInvoke already receives null whenever a caller leaves onClose out, so the cleared field introduces no new kind of input to it.

With the pool preserved, two more choices become useful and cheap. "original rewards" shows the whole initial list again, which is the way back after a random restart, and a second section offers each reward alone, labelled by its position from 1. I label by position because I would have to check whether ChestBonus has a readable name. The reward is copied into a local on each iteration so that its item does not depend on the final loop value, the same precaution the existing loop takes with its count.

I leave the random picking itself alone. It draws with replacement, so duplicates remain possible, and five items from two rewards still repeat at least three times. That is handy for seeing repeated rewards side by side, and the single-reward items cover the case where a particular one is wanted. An empty reward list gives an empty second section, and a random pick from it fails on indexing as it does at present. The order of constructing the new dialog first and then closing the old one also stays, since the base class may depend on it.

A test should pin down the handover: open with a callback, restart twice, check that it has not run, then close the last dialog and check that it ran exactly once. It should also check that the title, the text and suppressCarnival reach the second replacement, and that after a one-item restart "original rewards" still yields the full initial list. Closing one dialog twice and counting a single callback covers the remaining change. The two comments that describe the menu and the lost onClose have to be rewritten too, as both would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Reward dialog that loads a per-city "RandomRewardNEW" scene from Game/Levels and skins Sam for
  * the city. It accepts an optional custom title and text and hands the rewards to SetupRewards.
  * Close runs the caller's onClose first, and the Android back button closes the dialog as well. A
- * cheats hot spot is checked on every update and opens a menu that restarts the dialog with 1 to 5
- * randomly picked rewards.
+ * cheats hot spot is checked on every update and opens a menu that restarts the dialog with its
+ * original rewards, with 1 to 5 randomly picked ones or with a single one. A restarted dialog keeps
+ * the texts, the carnival setting and the onClose of the dialog it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
 	class ReefRewardDialog : RewardDialog {
 		private Action onClose;
+		private readonly City city;
+		private readonly string boxType;
+		private readonly string customTitle;
+		private readonly string customDescription;
+		private readonly bool suppressCarnival;
+		// The rewards of the first dialog, handed on by every restart from the cheats menu.
+		private List<ChestBonus> initialRewards;
 
 		public ReefRewardDialog(City city, List<ChestBonus> rewards, string boxType, string customTitle = null, string customDescription = null, Action onClose = null, bool suppressCarnival = true)
 			: base(string.Format(@"Game/Levels/{0}/RandomRewardNEW", city.ToString()), "Show", suppressCarnival, City.Sydney) {
@@ -25,6 +33,12 @@
 		    if (txtCity != null) txtCity.TryRunAnimation(city.Id(), null);
 
             this.onClose = onClose;
+            this.city = city;
+            this.boxType = boxType;
+            this.customTitle = customTitle;
+            this.customDescription = customDescription;
+            this.suppressCarnival = suppressCarnival;
+            initialRewards = rewards;
             ((IText)Root["Title"]).OverflowMode = TextOverflowMode.Ellipsis;
             ((IText)Root["Text"]).OverflowMode = TextOverflowMode.Ellipsis;
             Root["BtnOk"].Clicked = Close;
@@ -44,19 +58,22 @@
 			// The hot spot is polled on every update of the dialog's root node.
 			root.Updated += delegate(float dt) {
 				if (WasCheatsHotSpotClicked ()) {
-					ShowCheatsMenu(city, rewards, boxType);
+					ShowCheatsMenu();
 				}
 			};
 		}
 		
 		/// <summary>
-		/// Picks rewards with replacement, so duplicates are possible; for example, 5 items drawn
-		/// from 2 rewards repeat at least 3 times. The new dialog gets no onClose. The old one is
-		/// closed through base.Close, which skips the override, so its onClose does not run.
+		/// Every item draws on initialRewards, so the choice does not narrow from one restart to
+		/// the next. Random picks are made with replacement, so duplicates are possible; for
+		/// example, 5 items drawn from 2 rewards repeat at least 3 times.
 		/// </summary>
-		void ShowCheatsMenu(City city, List<ChestBonus> rewards, string boxType) {
+		void ShowCheatsMenu() {
 			var menu = new RainbowDash.Menu(The.World, 31);
 			var section = menu.Section("Restart dialog with");
+			section.Item("original rewards", delegate {
+				RestartWith(initialRewards);
+			});
 			for (int i = 1; i <= 5; i++) {
 				// A per-iteration copy, so each menu item keeps its own count instead of the
 				// loop's final value.
@@ -64,11 +81,18 @@
 				section.Item(itemCount + " items", delegate {
 					var newRewards = new List<ChestBonus>();
 					for (int j = 0; j < itemCount; j++) {
-						var idx = Mathf.RandomInt(rewards.Count);
-						newRewards.Add(rewards [idx]);
+						var idx = Mathf.RandomInt(initialRewards.Count);
+						newRewards.Add(initialRewards [idx]);
 					}
-					new ReefRewardDialog(city, newRewards, boxType);
-					base.Close();
+					RestartWith(newRewards);
+				});
+			}
+			var singleSection = menu.Section("Restart dialog with only");
+			for (int i = 0; i < initialRewards.Count; i++) {
+				// Copied per iteration for the same reason as itemCount.
+				var reward = initialRewards [i];
+				singleSection.Item("reward " + (i + 1), delegate {
+					RestartWith(new List<ChestBonus> { reward });
 				});
 			}
 			Toolbox.AddDebugInfoMenu(menu);
@@ -76,9 +100,27 @@
 		}
 
 
+		/// <summary>
+		/// Replaces this dialog with one that differs only in the rewards it shows. The new dialog
+		/// takes over onClose, so this one is closed through base.Close, which does not run it.
+		/// </summary>
+		void RestartWith(List<ChestBonus> newRewards) {
+			var dialog = new ReefRewardDialog(
+				city, newRewards, boxType, customTitle, customDescription, TakeOnClose(), suppressCarnival);
+			dialog.initialRewards = initialRewards;
+			base.Close();
+		}
+
+		// Gives onClose away and forgets it, so that it runs once however many dialogs follow.
+		Action TakeOnClose() {
+			var callback = onClose;
+			onClose = null;
+			return callback;
+		}
+
         public override void Close()
         {
-            onClose.SafeInvoke();
+            TakeOnClose().SafeInvoke();
             base.Close();
         }
 
